The token browser only reads the query string of the callback address when it builds the token response. Some authorization flows return their parameters after a '#' in the fragment instead. When that happens the callback is still recognised, but the parameters are dropped, and callers get a token response with nothing in it. Parameters carried in the fragment should be read as well, so these flows produce a filled-in response. Today's query-based responses must come out exactly as they do now. When the same key appears in both places, the query value should win.

BrowserNavigatingHandler records every address the browser visits in NavigationUrl. It compares the scheme, host, port and path of that address, through GetLeftPart(UriPartial.Path), against the listener's callback address. When they match, it runs HttpUtility.ParseQueryString(uri.Query) and maps the resulting NameValueCollection onto a TokenResponseModel with DeserializeTo. GetLeftPart(UriPartial.Path) drops both the query and the fragment, so a callback carrying its data after '#' is recognised correctly. Only uri.Query is ever parsed, though, so that data never reaches the model.

Take a navigation to the callback path with the suffix #access_token=abc&token_type=bearer. Today uri.Query is the empty string, so ParseQueryString gives an empty collection and TokenResponse is set from no pairs at all, probably a model whose fields are all unset. The callback has been consumed and the token is lost. In the InAppBrowserAuthLauncher, the caller builds the view model from the auth URL and returns its TokenResponse directly, so that empty model is what the rest of the client receives.

I want the fragment's parameters merged into the same collection before deserialization, keeping one mapping step. There is one alternative: parse the fragment only when the query is empty. That is less general, because a response may put some parameters in each part. So I merge key by key, and keys already present from the query are left untouched. This keeps every query-only response identical to today. When uri.Fragment is empty, the helper returns at once, the collection is exactly what ParseQueryString gave before, and DeserializeTo sees the same input.

The merge lives in a small private static helper, MergeFragmentParameters. It takes the collection and uri.Fragment. Keeping it apart stops the handler from growing a loop and keeps the precedence rule in one documented place. It is static because it touches no view-model state.

There are several edge cases. Uri.Fragment keeps its leading '#'. ParseQueryString strips a leading '?' but not a '#', so without care the first key would come out as "#access_token". I therefore pass fragment.Substring(1); a non-empty Fragment always begins with '#'. A lone "#" becomes an empty string and yields no pairs. A bare value such as #flag parses with a null key, and I skip it because it cannot map onto any model member. Keys already in the query are skipped by checking parameters[key] != null. A query key given with an empty value, as in ?a=, counts as present, because its value is the empty string, not null. I assign with the indexer, not Add. If both parts carried the key, Add would join the values with a comma, and the model would get a corrupted value. A key repeated inside the fragment itself comes out joined by the fragment's own collection, the same way a repeated query key already does.

Some more examples. A suffix of ?code=1#state=x now yields code=1 and state=x, where before it yielded only code=1. A suffix of ?a=1#a=2 yields a=1 both before and after the change. A suffix of ?a=1&b=2 with no fragment yields a=1 and b=2, unchanged. Percent-encoded fragment values are still decoded, because Uri.Fragment returns the escaped form and ParseQueryString unescapes it, just as it does for the query.

Some comments need updating. The file header says only the query string is parsed. The handler's comment says the callback's "query may carry anything", and that should now mention the fragment. The example comment above the parsing gets a sentence on merging and precedence. No public member changes: the constructor, Url, NavigationUrl, TokenResponse and the BrowserNavigating command keep their signatures. The only difference a caller can notice is that fragment-carried parameters now show up in TokenResponse. No new import is needed, since NameValueCollection and HttpUtility are already imported.

Tests should drive BrowserNavigating with a registered listener. They should cover a fragment-only callback that fills the model, a callback with the same key in both query and fragment where the query value wins, and a query-only callback that stays identical. A fragment with a bare keyless value should not throw, and a navigation off the callback path should leave TokenResponse unset.

@@ -1,8 +1,9 @@
 /*
  * Backs the token browser window. It holds the starting address and tracks each address the
  * browser navigates to through the BrowserNavigating command. When a navigation reaches the
- * registered OAuth listener's callback address, it parses the query string into a
- * TokenResponseModel that callers read from TokenResponse.
+ * registered OAuth listener's callback address, it parses the query string, together with any
+ * parameters carried in the fragment, into a TokenResponseModel that callers read from
+ * TokenResponse.
  */
 namespace Dravolia.Client.Windows.ViewModel
 {
@@ -61,13 +62,44 @@
             // absolute or the Uri constructor throws.
             string callBackUrl = SimpleIoc.Default.GetInstance<IOAuthListener>().Url;
             // Only an address whose scheme, host, port and path are the listener's callback address
-            // is treated as the callback; its query may carry anything.
+            // is treated as the callback; its query and fragment may carry anything.
             if (string.Equals(uri.GetLeftPart(UriPartial.Path), new Uri(callBackUrl).GetLeftPart(UriPartial.Path), StringComparison.OrdinalIgnoreCase))
             {
                 // For example, a query of ?a=1&b=2 becomes the pairs a=1 and b=2 before being
-                // mapped onto the model.
+                // mapped onto the model. Parameters in the fragment, as sent by flows that return
+                // the token after '#', are merged in; a key present in the query wins.
                 NameValueCollection query = HttpUtility.ParseQueryString(uri.Query);
+                MergeFragmentParameters(query, uri.Fragment);
                 this.TokenResponse = query.DeserializeTo<TokenResponseModel>();
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters of a URI fragment to the given collection
+        /// </summary>
+        /// <remarks>
+        /// A fragment of #a=3&amp;c=4 merged into the pairs a=1 and b=2 gives a=1, b=2 and c=4:
+        /// keys already present are left as they are, so the query keeps priority.
+        /// </remarks>
+        private static void MergeFragmentParameters(NameValueCollection parameters, string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+            {
+                return;
+            }
+
+            // Uri.Fragment keeps the leading '#', which ParseQueryString would otherwise read as
+            // part of the first key.
+            NameValueCollection fragmentParameters = HttpUtility.ParseQueryString(fragment.Substring(1));
+            foreach (string key in fragmentParameters.AllKeys)
+            {
+                // A bare value such as #flag has no key and cannot map onto the model.
+                if (key == null || parameters[key] != null)
+                {
+                    continue;
+                }
+
+                parameters[key] = fragmentParameters[key];
             }
         }
     }
